On the serial-quantity screen for deliveries, the total line looks the same whether the selected quantity is short of the total, equal to it or above it. The user has to read and compare two numbers after every serial, which is easy to get wrong on a small device.

Make the line show this at a glance: green once the selected quantity meets the total, bold red when it exceeds it, and its normal look otherwise, including when there is no total or nothing is selected. It must follow changes in both directions. The wording and number format of the line stay as they are.

The total line is built by one assignment to TextTotalQuantity.Text. It formats selectedBinQuantity with ScreenEvents.QuantityFormat, adds L.Of and the formatted totalQuantity when HasTotalQuantity is true, and ends with the unit. That assignment is all that happens to the control there: the relation between the two numbers is never evaluated, so the user has to work it out from the text.

The comment above the assignment gives a handy example: selected 3, total 10 and unit "pcs" give a line with 3, the L.Of text, 10 and pcs. If the selection grows to 10, the line differs only in its first number. If it grows to 11, it again differs only in that number. The moment that matters, when picking is done or has gone too far, looks like every other moment.

Both numbers and HasTotalQuantity are already at hand where the text is written, so that is the natural place to decide the look as well. Text and look then come from the same call with the same values and cannot drift apart. The Paint handler would be a poor place, because setting a colour while painting can trigger another paint, and it would need the quantities stored somewhere first.

I consider putting the result into the text instead, for example a remaining quantity or a word such as "complete". That needs new translated wording next to L.Of, makes a line on a small screen longer, and alters a string that other code or tests may read. Colour and weight leave the string exactly as it is, so I go with those.

Three states are enough. Open covers everything that needs no signal: no total, nothing selected, or a selection still below the total. Complete means the selection equals the total, and Exceeded means it is above it. I do not give the short case a warning colour of its own, because it is the ordinary condition during picking, and a line that is coloured nearly all the time soon stops being noticed.

With values, under the present lines 3 of 10, 10 of 10 and 11 of 10 all appear in the same colour and the same regular Tahoma 9. Under the new lines, 3 of 10 gives Open and leaves the control untouched. 10 of 10 gives Complete and turns the line green. 11 of 10 gives Exceeded, which is red and bold. Dropping from 11 to 9 returns to Open and puts back the regular font and the remembered colour.

The bold weight on the exceeded state is deliberate. Red against green is the pair that colour-blind users most often confuse, and those two states call for opposite actions: stop because it is done, or take something back. With the weight as a second cue, the pair can be told apart without relying on hue. Bold glyphs are somewhat wider, so it still has to be checked on a device that a long quantity with its unit fits in the control.

Zero needs a decision. With a total above zero and nothing selected, the selection is simply short, so the state is Open. With 0 of 0 the numbers are equal, but a green line would announce finished work where there was none, so Complete also requires a selected quantity other than zero. A selection of 2 against a total of 0 is above the total and counts as Exceeded, which seems the honest reading.

When HasTotalQuantity is false, the line shows only the selected quantity and the comment says totalQuantity is ignored. The look has to follow the same rule. Otherwise a leftover or default total of 0 would paint a plain "3 pcs" bold red, against a number the user never sees. That is why this check comes first in GetQuantityState.

I compare the decimals themselves and not their formatted text. Depending on QuantityFormat, 2.999 and 3 might both print as 3. Comparing the printed strings would then show green for a selection that is really short, while the decimal comparison keeps the line plain. Decimal equality is exact and does not care about trailing zeros, so 3.0 against 3 still counts as met. No tolerance is needed.

The normal colour should not be hard-coded, since the control probably takes it from the inherited screen or its surroundings. I therefore read ForeColor at the moment the line leaves the Open state and put that value back on return. Reading it that late also respects a colour set after construction. Moving between Complete and Exceeded must not overwrite the remembered value, so it is read only when the current state is Open. A screen that never meets its total never has its colour touched.

The method probably runs after every scanned or removed serial, so it makes sense to do nothing when the state has not changed. The same reasoning speaks against creating a new Font on each call. InitializeComponent already creates the regular Tahoma 9 for this control; I keep that instance in a field, create the bold one beside it, and switch between the two. The initial look is therefore the same as today.

Because the screen now holds these two fonts itself, it should release them. Dispose is the place, and the order matters: the fonts go after base.Dispose, so that no control is still using one when it is released. They are released only when disposing is true, in line with how components is handled just above. TextTotalQuantity already accepts a Font, so I take it to be an ordinary control that also has ForeColor.

Nothing changes for callers. ScreenFactory creates the screen with a parameterless constructor, and a warehouse test waits for it by name; neither is affected, as everything new is private. A test should pin down 3 of 10, 10 of 10 and 11 of 10, the way back from 11 to 9 with the original colour and regular weight, 0 of 0 staying plain, and the case without a total. In each of them it should also check that the text is what the present expression yields.

@@ -3,7 +3,9 @@
  * find-stocks button. InitializeComponent restyles the inherited controls and wires that button to
  * ButtonFindStocks_Click, and the constructor then unhooks OnPrint_Pressed. User actions and the
  * quantity format go through ScreenEvents, which is the event handler cast to
- * CreateDeliveryQuantitiesSerialEvents.
+ * CreateDeliveryQuantitiesSerialEvents. The total quantity line also marks how the selected
+ * quantity stands against the total: plain while it is short, green once it is met and bold red
+ * when it is exceeded.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,21 @@
 {
     public class CreateDeliveryQuantitiesSerialScreen : QuantitiesSerialBaseScreen, ICreateDeliveryQuantitiesSerialScreen
     {
+        #region Quantity state
+        // How the selected quantity stands against the total quantity.
+        private enum SerialQuantityState
+        {
+            // There is no total, nothing is selected, or less than the total is selected.
+            Open,
+
+            // Exactly the total is selected.
+            Complete,
+
+            // More than the total is selected.
+            Exceeded
+        }
+        #endregion
+
         #region public properties
         public CreateDeliveryQuantitiesSerialEvents ScreenEvents
         {
@@ -51,6 +68,8 @@
             // text> 10 pcs", with both numbers in QuantityFormat. With HasTotalQuantity false it
             // gives "3 pcs" and totalQuantity is ignored.
             this.TextTotalQuantity.Text = selectedBinQuantity.ToString(ScreenEvents.QuantityFormat) + (this.HasTotalQuantity ? " " + L.Of + " " + totalQuantity.ToString(ScreenEvents.QuantityFormat) : "") + " " + uom;
+
+            ShowQuantityState(GetQuantityState(totalQuantity, selectedBinQuantity));
         }
 
 
@@ -68,6 +87,66 @@
         private void CreateDeliveryQuantitiesSerialScreen_Paint(object sender, PaintEventArgs e)
         {
             this.OnPaint(sender, e);
+        }
+
+        #endregion
+
+        #region Quantity highlighting
+
+        private SerialQuantityState GetQuantityState(decimal totalQuantity, decimal selectedBinQuantity)
+        {
+            // Without a total the line shows the selected quantity only, so there is nothing to meet.
+            if (!this.HasTotalQuantity)
+            {
+                return SerialQuantityState.Open;
+            }
+
+            if (selectedBinQuantity > totalQuantity)
+            {
+                return SerialQuantityState.Exceeded;
+            }
+
+            // Compares the quantities and not their formatted text, which may be rounded. 0 of 0
+            // stays open, because nothing has been picked.
+            if (selectedBinQuantity == totalQuantity && selectedBinQuantity != 0)
+            {
+                return SerialQuantityState.Complete;
+            }
+
+            return SerialQuantityState.Open;
+        }
+
+        private void ShowQuantityState(SerialQuantityState state)
+        {
+            if (state == this.quantityState)
+            {
+                return;
+            }
+
+            if (this.quantityState == SerialQuantityState.Open)
+            {
+                // Remembered here so that the line can go back to the colour it really had.
+                this.openQuantityColor = this.TextTotalQuantity.ForeColor;
+            }
+
+            switch (state)
+            {
+                case SerialQuantityState.Complete:
+                    this.TextTotalQuantity.ForeColor = System.Drawing.Color.Green;
+                    this.TextTotalQuantity.Font = this.quantityFont;
+                    break;
+                case SerialQuantityState.Exceeded:
+                    // Bold as well, so that it differs from Complete by more than the colour.
+                    this.TextTotalQuantity.ForeColor = System.Drawing.Color.Red;
+                    this.TextTotalQuantity.Font = this.exceededQuantityFont;
+                    break;
+                default:
+                    this.TextTotalQuantity.ForeColor = this.openQuantityColor;
+                    this.TextTotalQuantity.Font = this.quantityFont;
+                    break;
+            }
+
+            this.quantityState = state;
         }
 
         #endregion
@@ -102,7 +181,9 @@
             // 
             // TextTotalQuantity
             // 
-            this.TextTotalQuantity.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
+            this.quantityFont = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
+            this.exceededQuantityFont = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+            this.TextTotalQuantity.Font = this.quantityFont;
             // 
             // TextSerial
             // 
@@ -134,6 +215,16 @@
         #region Private Fields
         private IContainer components;
 
+        // The state that TextTotalQuantity shows at the moment.
+        private SerialQuantityState quantityState = SerialQuantityState.Open;
+
+        // The colour of TextTotalQuantity in the Open state, set when that state is left.
+        private System.Drawing.Color openQuantityColor;
+
+        // The fonts of TextTotalQuantity, created once and released in Dispose.
+        private System.Drawing.Font quantityFont;
+        private System.Drawing.Font exceededQuantityFont;
+
         #endregion
 
         #region Protected Methods
@@ -145,6 +236,13 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+
+            // After the base call, so that no control still uses a font that is released here.
+            if (disposing)
+            {
+                this.quantityFont.Dispose();
+                this.exceededQuantityFont.Dispose();
+            }
         }
         #endregion
     }
